An enum constant whose arguments run over several lines is not read as one constant: only the text up to the first line break is considered, and the remaining arguments are later taken for constants of their own. Such a constant should be read whole from its first line, with the continuation lines left empty so they are not converted twice. Constants on one line, record declarations, and arguments interrupted by a body or comment should behave as they do now.

ConsumeEnumConstants receives the whole list of lines and the current index, yet it builds everything from line.Trim(). A constant list is free to break inside an argument list, and then the split at commas works on half a constant. EnumConverter already passes its allLines, its lineIndex and the line by ref, so everything needed to complete the constant is at hand and the signature can stay as it is.

Take "A(1," followed by "2);". At present code is "A(1,", so the constants come from that fragment alone and the semicolon check fails, because the text ends in a comma. If the caller then passes the next line, "2);" is treated as constant text in its own right. With the arguments completed first, code becomes "A(1, 2);", the comma sits inside closed brackets, and the single constant is "A(1, 2);". The second entry in lines becomes an empty string. A line such as "A, B(2), C;" has no open bracket at its end, so it takes nothing from below and gives what it gives today.

I complete the text before includesBrace and the split rather than teaching the split to remember an open bracket between calls. That would need state kept across lines, and the caller would still receive pieces. I blank the consumed entries instead of removing them, because removal shifts every later index while the caller is probably walking the list by number. The ref line has to carry the joined text too; otherwise a caller that converts the line as code, as it does for a constant with a body, would lose the blanked arguments. Replacing the trimmed text inside line keeps its indentation.

The scan has to be careful about what counts as a bracket. Brackets within string or character literals are skipped, including escaped quotes, since the following lines may still hold raw literals. An opening brace, a semicolon or a comment ends the scan. If the brackets are closed by then, the joined text is good: "A(1," and "2) {" give "A(1, 2) {", and includesBrace is then set from it. If they are still open, as with a lambda body or "A(1, // first", the original text is returned and lines is untouched. The same holds for an unterminated literal or the end of the list, so malformed input cannot swallow the rest of the file.

Record headers also open a bracket that may span lines, and the kind is decided before the split. I therefore join only when constantsEnded is false and the kind is Other, which leaves a record header and everything after the constants alone. One thing still to check is that EnumConverter deals with the inside of block comments before calling here, because prose with an open bracket would otherwise look like an open argument list.

Tests should pin down the two-line example with its blanked second entry, two broken constants in a row, a bracket inside a string argument, a body opening on the continuation line, and a comment in the middle of the arguments leaving both line and lines unchanged. A record header broken after a comma should also leave lines unchanged.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Splits the constants on an enum line ("A, B(2), C;") at the commas outside brackets.
+    /// Arguments still open at the end of the line are completed from the lines after index:
+    /// line gets the joined text and the lines used are blanked.
     /// includesBrace is set when a constant has a body ("A { ... }"), which is converted as
     /// code; kind is the kind of the line when it is a declaration rather than constants.
     /// </summary>
@@ -39,9 +41,51 @@
     {
         string code = line.Trim();
         kind = constantsEnded ? JavaSyntax.ClassifyLine(code, true, "") : TextUtilities.StartsWithAt(code, 0, "record", false, false, true) ? SectionType.RecordHeader : SectionType.Other;
+        string joined = !constantsEnded && kind == SectionType.Other ? JoinOpenArguments(code, lines, index) : code;
+        if (joined != code)
+        {
+            line = line.Replace(code, joined);
+            code = joined;
+        }
         includesBrace = TextUtilities.IndexOfCode(code, "{", 0, false, true) > -1;
         constants = includesBrace || (constantsEnded && kind != SectionType.Other) ? new string[0] : TextUtilities.SplitOutsideBrackets(code, ',', false);
         if (code.EndsWith(";") && constants.Length > 0 && !constants[constants.Length - 1].EndsWith(";"))
             constants[constants.Length - 1] += ";";
     }
+
+    /// <summary>
+    /// Appends the lines after index until the round brackets of code are closed, and blanks them.
+    /// Returns code as it is when a body, a semicolon, a comment or the end of lines comes first.
+    /// </summary>
+    private static string JoinOpenArguments(string code, List<string> lines, int index)
+    {
+        string joined = code;
+        int depth = 0, next = index + 1;
+        char quote = '\0';
+        for (int i = 0; ; i++)
+        {
+            if (i >= joined.Length)
+            {
+                if (depth <= 0 || quote != '\0' || next >= lines.Count)
+                    break;
+                joined += " " + lines[next++].Trim();
+            }
+            char c = joined[i];
+            if (quote != '\0' && c == '\\')
+                i++;
+            else if (quote != '\0')
+                quote = c == quote ? '\0' : quote;
+            else if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(' || c == ')')
+                depth += c == '(' ? 1 : -1;
+            else if (c == '{' || c == ';' || (c == '/' && i + 1 < joined.Length && "/*".IndexOf(joined[i + 1]) > -1))
+                break;
+        }
+        if (depth > 0 || quote != '\0')
+            return code;
+        for (int used = index + 1; used < next; used++)
+            lines[used] = "";
+        return joined;
+    }
 }
